The texture animation writes its scale and offset to the renderer's material on every Update, even though the displayed cell only changes once per frameDelay. The material should be touched only when the cell or the sheet layout actually changes, without changing how animations play.

Update recomputes uvScale and uvPosition on every call and pushes both into the material. Each push goes through renderer.material, so every Update makes two property lookups on the renderer and two native texture-property writes. Yet currentFrame only advances inside DoFrameControls once realtimeSinceStartup passes timer + frameDelay. With the default frameDelay of 0.20f, at 60 updates a second, a cell stays on screen for about 12 Update calls. Eleven of those writes set exactly the values the material already holds. Between passes of a looping animation, or after a non-looping one is stopped and pinned to its end frame, nothing changes for long stretches, and the writes still happen every frame. This is a per-frame cost on every animated quad in the scene.

I want to keep computing the two vectors every Update, since that is cheap arithmetic. They also depend on public fields like celSizeX, StartX and textureSizeX that may change at runtime. I will remember the last values written and reach for the material only when a component differs, or when nothing has been written yet. I also considered tracking only currentFrame. That approach would miss edits to the layout fields, so comparing the computed vectors is safer. When a write is needed, I fetch renderer.material once into a local and set scale and offset together. The order stays scale first, then offset.

Take 64-pixel cells on a 1024 sheet, with currentFrame at 3. Today every Update writes scale (0.0625, 0.0625) and offset (0.1875, 0.9375). With the new check, the first Update that sees frame 3 writes them once. Later Updates compare equal and skip the writes until currentFrame becomes 4 and the offset x becomes 0.25. The bool flag guarantees the first Update always writes, even if the computed values happen to be zero. I compare components exactly rather than with Vector2's approximate equality, so the flag never swallows a small real change.

One trade-off: if some other script swaps or rewrites this material's _MainTex offset, the values are no longer reapplied every frame. They are written again at the next cell change. Nothing in the program probably does that, but it still has to be checked. The tests only read currentFrame across Play, Stop and loop, and that logic is unchanged.

@@ -37,6 +37,11 @@
 	
 	Vector2 uvPosition;
 	
+	// Last scale and offset written to the material, so it is only touched when the cell changes.
+	Vector2 appliedScale;
+	Vector2 appliedPosition;
+	bool uvApplied;
+	
 	public int currentFrame;
 	protected float timer;
 	protected float gaptimer;
@@ -63,7 +68,6 @@
 	{
 		
 		uvScale = new Vector2((float)celSizeX/(float)textureSizeX, (float)celSizeY/(float)textureSizeY);
-		renderer.material.SetTextureScale("_MainTex", uvScale);
 		
 		
 		// With 64-pixel cells on a 1024 sheet and StartX 0, frame 3 sits at x = 3 × 0.0625 =
@@ -73,7 +77,17 @@
 		
 		uvPosition = new Vector2(textPosX,
 		                         textPosY);
-		renderer.material.SetTextureOffset("_MainTex", uvPosition);
+		// A cell usually stays up for several Updates; skip the material while nothing changed.
+		if(!uvApplied || uvScale.x != appliedScale.x || uvScale.y != appliedScale.y
+		   || uvPosition.x != appliedPosition.x || uvPosition.y != appliedPosition.y)
+		{
+			Material mat = renderer.material;
+			mat.SetTextureScale("_MainTex", uvScale);
+			mat.SetTextureOffset("_MainTex", uvPosition);
+			appliedScale = uvScale;
+			appliedPosition = uvPosition;
+			uvApplied = true;
+		}
 		
 		DoFrameControls();
 
